When the left-hand list is empty but the session still holds transactions, the right-hand title says only that there are no unmatched transactions and asks what the user would like to do. It does not say what is left, and it makes the same claim even when unmatched transactions remain. The title should state how many unmatched, matched and auto-filled transactions there are, leave out empty categories, and never deny unmatched ones that exist. The figures should be current each time the pane appears. The message for an empty session stays the same.

The pane already has the facts the user needs. Initialize asks the data provider for matched, unmatched and auto-filled counts, adds them into totalCount, and uses that sum only to decide between two messages. After that the individual numbers are thrown away. The user reads that there are no unmatched transactions to review, followed by "Would you like to", and has to choose among the zero-state options without knowing whether any of them leads to something.

There is also a case where the text is simply wrong. The branch is chosen by the sum, not by unmatchedCount, so any nonzero total gets the sentence "There are no unmatched transactions to review." If two unmatched transactions exist and the list is empty for some other reason, the title denies them. How often that happens depends on how the host filters the list, which still has to be checked, but nothing in this method rules it out.

Two inputs make this concrete. With 3 matched, 0 unmatched and 1 auto-filled, totalCount is 4 and the title today is "There are no unmatched transactions to review. " with "Would you like to" on the next line. With 0 matched, 2 unmatched and 0 auto-filled, totalCount is 2 and the title is exactly the same text, although this time it is false.

I want the first input to give "There are no unmatched transactions to review (in total: 3 matched, 1 auto-filled). " and then the same question on the second line. The second input should give "There are no transactions to show in this list (in total: 2 unmatched). " and the question. The opening sentence therefore depends on unmatchedCount alone, and the bracketed part on all three counts.

I considered putting the figures into the four zero-state labels, since they sit next to the options they would describe. I can't justify that from here: Initialize only shows and hides those labels and never writes their text, so which label belongs to which category would be a guess. The title is the one piece of text this class already composes itself, so the counts go there.

I also prefer to keep the title at two lines. A separate line for the counts would be easier to read, but the label's height is set by the host and a third line could be cut off. The brackets make the first line longer instead. Whether the label wraps or clips at its current width has to be checked on screen, especially with all three categories present.

Quoting numbers raises a question the old wording mostly avoided, which is staleness. Today Hide deliberately leaves the title as Initialize set it, and Show brings the same message back. A sentence without figures tolerates that fairly well. A sentence claiming 3 matched does not, because the data may change while another pane is up. So Show has to work the message out again, not just reveal the label.

For that reason I move the counting and the choice of message out of Initialize into a private UpdateZeroStateMessage, which both Initialize and Show call. The zero-state labels go with it, because their visibility follows from the same totalCount as the title. If Show refreshed only the text, a session that had become empty could display one message with the other message's labels beside it.

Resetting m_LinkShowOptions stays in Initialize and out of the shared method. It is not derived from the counts, and putting it into Show would overwrite the link text every time the pane comes up, which nobody asks for. Initialize still performs it after the message is chosen, whichever message that is, just as now.

In Show I make the call before SuspendLayout. If the data provider were to throw between SuspendLayout and ResumeLayout, the control would be left with its layout suspended, so the reading of counts belongs outside that pair. When Initialize is directly followed by Show the counts are read twice. Those getters are probably cheap, and correct figures matter more here than avoiding three calls.

A caller can notice one further effect. Because Show now writes the title, any text another component puts into m_LabelRightSideTitle between Initialize and Show is replaced by this pane's own message. That is probably an improvement, since the label belongs to the host and may be shared, but it is worth checking that no code relies on setting it in between. The controller builds this pane with just the host control, and that constructor is unaffected.

For the summary, each category becomes a short piece such as "3 matched", or empty text when its count is not above zero, and the non-empty pieces are joined with commas. Leaving zeros out keeps the title short and avoids a "0 unmatched" that repeats the opening sentence. The labels are adjectives, so 1 and 3 read equally well and no plural handling is needed. Unmatched comes first because it is what the user most likely has to act on.

An empty pair of brackets would need a nonzero total with no positive count, which cannot occur as long as counts are never negative. When totalCount is 0 the summary is never built, and the existing no-transactions branch runs as before. I treat the three counts as separate groups because the present sum already does. If the provider counted auto-filled items among the matched ones too, the total would already be inflated today, so that deserves a quick look.

A test should pin the two inputs above with their exact titles, plus one with all three categories, where 5 matched, 2 unmatched and 1 auto-filled lists "2 unmatched, 5 matched, 1 auto-filled". A zero total should keep its current message with the four labels hidden. Finally, initializing with 3 matched, hiding, lowering the count to 2 and showing again should give a title that says 2, and the options link text should not be touched by that second Show.

@@ -1,9 +1,10 @@
 /*
  * Supplies the right-hand pane shown when the left-hand list is empty, answering the
- * IRightHandSideUI and ITransaction contracts with fixed values. Initialize asks the host
- * control's data provider for matched, unmatched and auto-filled counts and picks one of two title
- * messages from their sum. Show and Hide then toggle the title label and the zero-state control,
- * both owned by the host. The pane works entirely through the host reference taken in the
+ * IRightHandSideUI and ITransaction contracts with fixed values. Initialize and Show ask the host
+ * control's data provider for matched, unmatched and auto-filled counts. A sum of zero gives a
+ * fixed no-transactions title, and any other sum gives a title that quotes the counts. Show and
+ * Hide toggle the title label and the zero-state control, both owned by the host. The pane works
+ * entirely through the host reference taken in the
  * constructor. Most transaction getters return empty text, and the save, edit and restore hooks do
  * nothing.
  */
@@ -72,6 +73,10 @@
         public void Show()
         {
 
+            // The title quotes transaction counts, which may have changed while the pane was
+            // hidden, so the message is worked out again before it is displayed.
+            UpdateZeroStateMessage();
+
             // Show right side title
             m_UICtrl_OLBWorkflow.m_ctrlRHS_NoItemsOnLHS.SuspendLayout();
             m_UICtrl_OLBWorkflow.m_LabelRightSideTitle.Show();
@@ -85,8 +90,8 @@
         {
             // Hide right side title
             m_UICtrl_OLBWorkflow.m_LabelRightSideTitle.Hide();
-            // Hide leaves the title text and the visibility of the four zero-state labels as
-            // Initialize set them, so a later Show displays the same message.
+            // Hide leaves the title text and the visibility of the four zero-state labels as they
+            // are, since the next Show works both out again from the current counts.
             m_UICtrl_OLBWorkflow.m_ctrlRHS_NoItemsOnLHS.Hide();
         }
 
@@ -97,15 +102,28 @@
 
         public void Initialize()
         {
-            // Counts are read fresh on each call, so calling Initialize again after the data
-            // changes updates the message.
+            UpdateZeroStateMessage();
+
+            // The options link goes back to the show-options text whichever message was picked.
+            m_UICtrl_OLBWorkflow.m_LinkShowOptions.Text = UIData.strShowOptionsShowMsg;
+        }
+
+        /// <summary>
+        /// Picks the title text and the visibility of the four zero-state labels from the current
+        /// transaction counts. Title and labels are set together so that they always belong to the
+        /// same message.
+        /// </summary>
+        private void UpdateZeroStateMessage()
+        {
+            // Counts are read fresh on each call, so calling Initialize or Show again after the
+            // data changes updates the message.
             UIDataProvider _UIDataProvider = m_UICtrl_OLBWorkflow.GetDataProvider();
             int matchedCount = _UIDataProvider.GetMatchedCount();
             int unmatchedCount = _UIDataProvider.GetUnmatchedCount();
             int autoFilledCount = _UIDataProvider.GetAutoFilledCount();
             // Example: 0 matched, 0 unmatched and 0 auto-filled give a total of 0 and the
             // no-transactions message. 3 matched, 0 unmatched and 1 auto-filled give 4, which
-            // shows the four zero-state labels with the no-unmatched prompt.
+            // shows the four zero-state labels and a title quoting 3 matched and 1 auto-filled.
             int totalCount = matchedCount + unmatchedCount + autoFilledCount;
 
             if (totalCount == 0)
@@ -126,11 +144,8 @@
                 m_UICtrl_OLBWorkflow.m_ctrlRHS_NoItemsOnLHS.label4ZeroState.Show();
                 // Here the title ends in an open question, and the four zero-state labels made
                 // visible above it appear alongside it.
-                m_UICtrl_OLBWorkflow.m_LabelRightSideTitle.Text = "There are no unmatched transactions to review. \nWould you like to";
+                m_UICtrl_OLBWorkflow.m_LabelRightSideTitle.Text = BuildTitleWithCounts(matchedCount, unmatchedCount, autoFilledCount);
             }
-
-            // Both branches reset the options link to the show-options text.
-            m_UICtrl_OLBWorkflow.m_LinkShowOptions.Text = UIData.strShowOptionsShowMsg;
         }
 
         public void Fill()
@@ -366,5 +381,51 @@
             return true;
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Builds the title used while the session still holds transactions. It must only be called
+        /// when at least one count is above zero, otherwise the summary in brackets is empty.
+        /// </summary>
+        private static string BuildTitleWithCounts(int matchedCount, int unmatchedCount, int autoFilledCount)
+        {
+            string strOpening = "There are no unmatched transactions to review";
+            if (unmatchedCount > 0)
+            {
+                // The list is empty although unmatched transactions exist, so the title speaks
+                // about the list only and does not deny them.
+                strOpening = "There are no transactions to show in this list";
+            }
+
+            string strSummary = GetCountsSummary(matchedCount, unmatchedCount, autoFilledCount);
+            return string.Format("{0} (in total: {1}). \nWould you like to", strOpening, strSummary);
+        }
+
+        /// <summary>
+        /// Lists the categories that hold transactions, unmatched first. For example, 3 matched,
+        /// 0 unmatched and 1 auto-filled give "3 matched, 1 auto-filled".
+        /// </summary>
+        private static string GetCountsSummary(int matchedCount, int unmatchedCount, int autoFilledCount)
+        {
+            string[] parts = new string[]
+            {
+                FormatCount(unmatchedCount, "unmatched"),
+                FormatCount(matchedCount, "matched"),
+                FormatCount(autoFilledCount, "auto-filled")
+            };
+            return string.Join(", ", parts.Where(part => part.Length > 0).ToArray());
+        }
+
+        // Returns empty text for a category without transactions, so that it can be left out
+        private static string FormatCount(int count, string strCategory)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} {1}", count, strCategory);
+        }
+        #endregion
     }
 }
